The hose step on the alchemy table can end up in the wrong state. If a hose drag is aborted, the grab zone stays hidden, so the hose cannot be picked up again. After any drag that does not attach it, the hose also keeps its in-drag depth. Coming back to the scene with the hose attached leaves its mini-quest flag cleared, as if the step were still open. The fallback hint points at the hose before the hot retort has been used.

A failed drag should be repeatable from a resting hose, an attached hose should count as done on re-entry, and until the hose step opens the fallback hint should lead to the exit.

The hose step has three ways out of a drag, and only two are finished properly. Grabbing the hose hides m_zoneDragHose and sets m_hoseInDrag. A drop that is kept moves on to the blue powder step. A drop that is too far away shows the zone again and returns false. The abort callback only sets m_hoseInDrag back to false, so the zone hidden by the grab stays hidden. The player sees a loose hose that no longer responds, and the chain cannot go on until the scene is set up again.

The smallest honest cure for that is to have the abort callback show the zone, exactly as the rejected drop already does. I considered leaving the zone visible throughout the drag instead, but then it would stay clickable under the moving hose, and the rejected drop would have to change for no gain. Bringing abort into line with rejection keeps one rule: a drag that does not attach the hose hands the zone back.

Depth is the second leftover. While m_hoseInDrag is true, UpdateHoseInDrag writes HOSE_IN_DRAG_Z to the hose. When the drag is over and the hose is not attached, the resting branch restores only the shadow opacity, to 1. HOSE_NORMAL_Z is declared as -144 for what is evidently the resting depth, yet the resting branch never applies it. The drag code may put the depth back itself, which still has to be checked, but nothing in this branch guarantees it.

I put the resting depth next to the shadow opacity rather than in the two callbacks. That branch runs on each update outside a drag, so it covers rejection and abort alike, and it still wins if the drag code probably moves the hose home over a few frames and writes its position as it goes. Setting the depth once in a callback could be overwritten by such a return. The attached case needs no depth, because there the hose and its shadow are hidden.

Take a hose grabbed and then aborted. Under the present lines m_hoseInDrag becomes false, the shadow goes to opacity 1, the hose was last given z -998, and the grab zone is hidden. Under the new lines the shadow is again at 1, the next update puts the hose at z -144, and the zone is visible, so a second grab works. For a rejected drop the zone was already coming back; what changes there is the depth, from -998 to -144.

The third fault shows on re-entry. GS_HOSE_ATTACHED_MQ is set at start, cleared by the hot retort step, and set again when the hose is dropped on target. A restored scene goes through the retort step again as already complete, which clears the flag, and the branch that rebuilds an attached hose never sets it back. So with GS_HOSE_ATTACHED present, the scene ends up with the mini-quest flag cleared although the hose is in place. Whatever reads that flag for hints then probably treats the hose as outstanding.

The drop and the restore already repeat most of the same setup: open the blue powder zone, hide the green smoke, show and rewind m_animHoseInput. They drifted apart precisely on the flag, so I prefer to give them one shared method that also sets the flag, rather than adding one more copied line to the restore. The differences stay with each caller. The drop records GS_HOSE_ATTACHED, blocks input, and plays the attach sound and the liquid transfer. The restore goes straight to the right-liquid idle. Hiding the drag zone inside the shared part changes nothing for a drop, since the grab has hidden it already.

The order in Start matters here: the restore must set the flag after the retort step has cleared it. The existing restore already depends on that order, because it hides the drag zone that the retort step opens, so the flag can safely rely on it too.

The hint has the same root, a hose step treated as current when it is not. With no hint from the base class, GlobalHintCandidate returns the drag zone's position whenever GS_HOSE_ATTACHED is absent, which includes all the time before the hot retort is used. Early in the scene that sends the player to a zone that cannot be grabbed. Also requiring Tools.AlreadyBeenUsed("12_green_retort_hot") limits it to the time when the step is open. Before that, the hint now falls through to the portal and records the transition, as it already does once the hose is attached. That is a visible change, and the right one.

Tests should pin down four things: after an abort the zone is visible and a second drag can attach the hose; after a rejection the hose rests at -144; entering with the hose attached leaves the mini-quest flag set and the blue powder zone open; and the fallback hint gives the portal before the retort, the drag zone after it, and the portal again once attached. The lab scene reads IsComplete from this class to decide whether its alchemist zone shows, and nothing here touches completion, so that check keeps its answer.

@@ -36,7 +36,8 @@
     /// <summary>
     /// This mini-quest flag is paired with m_zoneDragHose in Awake. It is set at start, cleared
     /// when the hot retort is applied (the same step that opens the hose zone), and set again once
-    /// the hose is dropped on target.
+    /// the hose is attached. A restored retort step clears it too, so restoring an attached hose
+    /// sets it again just as a drop on target does.
     /// </summary>
     public const string GS_HOSE_ATTACHED_MQ = "12_zoom_alchemy_table_day_hose_attached_mg";
     public const string GS_BLUE_POWDER_MOVED_TO_RETORT = "12_zoom_alchemy_table_day_blue_powder_moved_to_retort";
@@ -45,6 +46,10 @@
     public const string GS_BOTTLE_FULL = "12_zoom_alchemy_table_day_bottle_full";
     public const string GS_POTION_CREATED = "12_zoom_alchemy_table_day_potion_created";
 
+    /// <summary>
+    /// An unattached hose is held at this z whenever it is not being dragged, so a failed drag does
+    /// not leave it at HOSE_IN_DRAG_Z.
+    /// </summary>
     public const float HOSE_NORMAL_Z = -144f;
     /// <summary>
     /// This z is applied to the hose every frame while it is dragged; -998 is one unit off the
@@ -522,8 +527,8 @@
                 m_zoneDragHose.Hide();
                 m_hoseInDrag = true;
                 // DragItem receives a drop callback, which returns whether the drop is kept, and
-                // an abort callback. Both reset m_hoseInDrag so that UpdateHoseInDrag stops fading
-                // the shadow.
+                // an abort callback. Both reset m_hoseInDrag so that UpdateHoseInDrag puts the
+                // hose back to rest, and a drag that does not attach it shows the zone again.
                 DragItem(m_layerHose, delegate(Vector2 v2) {
                     m_hoseInDrag = false;
                     // A drop farther than HOSE_TARGET_RADIUS from the target shows the zone again
@@ -532,16 +537,12 @@
                         m_zoneDragHose.Show();
                         return false;
                     }
-                    // A kept drop sets both hose flags, opens the blue-powder-to-retort step and
-                    // plays the liquid transfer, then loops its idle once the transfer finishes.
+                    // A kept drop records the attachment, sets up the attached state and plays the
+                    // liquid transfer, then loops its idle once the transfer finishes.
                     GameState.Set(GS_HOSE_ATTACHED);
-                    GameState.Set(GS_HOSE_ATTACHED_MQ);
-                    m_zoneMoveBluePowderToRetort.Show();
+                    ShowAttachedHose();
                     m_inputBlocker.Show();
                     PlaySound(m_sounds["attach_hose"]);
-                    m_layerGreenSmoke.Hide();
-                    m_animHoseInput.Show();
-                    m_animHoseInput.Rewind(true);
                     PlayAnimWithSound(m_animRightLiquid, m_sounds["right_liquid"]).onFinish += delegate(CompositionSequence anim) {
                         m_animRightLiquid.Hide();
                         PlayAnimWithSound(m_animRightLiquidIdle, m_sounds["right_liquid_idle"], true);
@@ -550,19 +551,19 @@
                     return true;
                 }, delegate(Vector2 abortV2) {
                     m_hoseInDrag = false;
+                    // The grab hid the zone, so an aborted drag has to give it back just as a
+                    // rejected drop does.
+                    m_zoneDragHose.Show();
                 });
             }, Cursor.Type.HandAnimated, true);
         }
         else {
             // This restores an attached hose to the same end state as a successful drop, without
-            // the transfer animation or the attach sound.
-            m_zoneDragHose.Hide();
-            m_zoneMoveBluePowderToRetort.Show();
+            // the transfer animation or the attach sound. It must come after the retort step
+            // above, which shows the drag zone and clears GS_HOSE_ATTACHED_MQ.
+            ShowAttachedHose();
             m_animRightLiquid.Hide();
             PlayAnimWithSound(m_animRightLiquidIdle, m_sounds["right_liquid_idle"], true);
-            m_layerGreenSmoke.Hide();
-            m_animHoseInput.Show();
-            m_animHoseInput.Rewind(true);
         }
 
         // Moving the blue powder stops the right-liquid idle sound and hides the green boiling
@@ -764,13 +765,14 @@
 
     /// <summary>
     /// A hint from the base class takes priority. Without one, the hint points at the drag zone
-    /// while the hose is unattached, and otherwise at the exit portal, recording that a transition
-    /// was hinted and which portal it was.
+    /// only while the hose step is open, that is after the "12_green_retort_hot" tool has been used
+    /// and before the hose is attached. Otherwise it points at the exit portal, recording that a
+    /// transition was hinted and which portal it was.
     /// </summary>
     public override Vector2? GlobalHintCandidate() {
         Vector2? v2 = base.GlobalHintCandidate();
         if (!v2.HasValue) {
-            if (!GameState.Has(GS_HOSE_ATTACHED)) {
+            if (Tools.AlreadyBeenUsed("12_green_retort_hot") && !GameState.Has(GS_HOSE_ATTACHED)) {
                 return m_zoneDragHose.globalPos;
             }
             v2 = m_portalBack.globalPos;
@@ -801,16 +803,30 @@
         }
         else {
             // Outside a drag, an attached hose and its shadow are hidden every frame. An
-            // unattached hose keeps a fully opaque shadow, which restores it after an aborted or
-            // rejected drag.
+            // unattached hose keeps its normal z and a fully opaque shadow, which restores both
+            // after an aborted or rejected drag.
             if (GameState.Has(GS_HOSE_ATTACHED)) {
                 m_layerHose.Hide();
                 m_layerHoseShadow.Hide();
             }
             else {
+                m_layerHose.transform.SetZ(HOSE_NORMAL_Z);
                 m_layerHoseShadow.opacity = 1f;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets up what a successful drop and a restored scene share once the hose is attached: the
+    /// mini-quest flag, the zones of this step and the next one, and the connected hose.
+    /// </summary>
+    private void ShowAttachedHose() {
+        GameState.Set(GS_HOSE_ATTACHED_MQ);
+        m_zoneDragHose.Hide();
+        m_zoneMoveBluePowderToRetort.Show();
+        m_layerGreenSmoke.Hide();
+        m_animHoseInput.Show();
+        m_animHoseInput.Rewind(true);
     }
 
     /// <summary>
